Recording the current pose as the goal breaks when the target's local scale is zero on any axis: the stored scale goal becomes infinite or not-a-number, and scaling toward it then yields an invalid scale. Recording should always leave a usable scale goal. An axis that has no meaningful ratio should keep the goal it already had, and all other axes should record as they do today.

When there is a target, SetCurrentToTo stores the scale goal as a per-axis ratio, the object's own local scale divided by target.localScale. The comment above that line admits that each target component must be nonzero, but nothing enforces it. Float division does not throw in C#, so a zero component quietly puts Infinity in lerpLocalScaleTo, or NaN when the object's own component is zero too. The same comment says Update multiplies the ratio back with Vector3.Scale, and Infinity times zero is NaN, so the bad value reaches the scale goal. A target at zero scale is an ordinary state, for instance something that is about to pop into view or that has been flattened on one axis.

Take an object at scale (2, 2, 2), a target at (1, 0, 4) and a stored goal of (1, 1, 1). Today the stored ratio becomes (2, Infinity, 0.5), and multiplying by the target's scale gives (2, NaN, 2). With the new handling the ratio is (2, 1, 0.5), which multiplies back to (2, 0, 2). With a target at (2, 2, 2) and an object at (1, 1, 1), both versions store (0.5, 0.5, 0.5).

No finite ratio can reproduce a nonzero scale from a zero target axis, so the choice is what to store instead. Storing the object's absolute scale would mix units, since the field holds a ratio whenever a target exists. Always writing 1 would be finite, but it would throw away a ratio set by hand or recorded earlier while the target was at a proper size. Keeping the existing component avoids both, and it makes sense again as soon as the target grows. Skipping the whole vector would be too blunt, because the other axes still have valid ratios.

I test the quotient, not the divisor. A comparison with zero would miss a divisor so tiny that the division overflows to Infinity, and an epsilon would change results for small but legitimate scales. Checking for NaN and Infinity catches every unusable result and leaves each finite ratio exactly as computed. The helper takes the previous component as its fallback, so the three axes share one rule. Without a target, the local scale is still stored directly. One caller fetches the component and then assigns target itself; the capture on Awake has probably already run without a target by then, so nothing should change there.

The header comment promises that the object starts at rest after recording. On a zero target axis that cannot hold, because the goal there is zero whatever finite ratio is stored, so the comment needs that exception. A test should call Awake with recording switched on and the mixed target above, then check that y keeps its earlier value while x and z get their ratios. It should also cover zero over zero, a negative target component, which must still give a negative ratio, and the case without a target.

@@ -3,7 +3,8 @@
  * to another transform. Update moves each enabled channel (position, rotation, scale) a share of
  * the way to its goal per frame, while SetAnimatedTransformToFinalState computes the same goals
  * and snaps to them. Awake can record the current pose as the goal through SetCurrentToTo, so the
- * object starts at rest until a goal field changes.
+ * object starts at rest until a goal field changes. The exception is a scale axis on which the
+ * target is zero: no ratio can describe the current scale there, so the stored goal is kept.
  */
 using UnityEngine;
 
@@ -78,9 +79,30 @@
 		// Inverse(target) times current is the rotation that, multiplied back onto the target's as
 		// in Update, gives the current rotation.
 		lerpLocalEulerAnglesTo = target != null ? (Quaternion.Inverse(target.localRotation) * _transform.localRotation).eulerAngles : _transform.localEulerAngles;
-		// Stored as a per-axis ratio, which Update multiplies back with Vector3.Scale; each
-		// target.localScale component must be nonzero.
-		lerpLocalScaleTo = target != null ? new Vector3(_transform.localScale.x / target.localScale.x, _transform.localScale.y / target.localScale.y, _transform.localScale.z / target.localScale.z) : _transform.localScale;
+		// Stored as a per-axis ratio, which Update multiplies back with Vector3.Scale; an axis
+		// without a finite ratio keeps its previous goal.
+		if(target != null) {
+			Vector3 currentScale = _transform.localScale;
+			Vector3 targetScale = target.localScale;
+			lerpLocalScaleTo = new Vector3(
+				GetScaleRatio(currentScale.x, targetScale.x, lerpLocalScaleTo.x),
+				GetScaleRatio(currentScale.y, targetScale.y, lerpLocalScaleTo.y),
+				GetScaleRatio(currentScale.z, targetScale.z, lerpLocalScaleTo.z));
+		} else {
+			lerpLocalScaleTo = _transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Ratio of one scale component to the target's. Returns previousRatio when the division has no
+	/// finite result, as with a target component of zero or one small enough to overflow.
+	/// </summary>
+	protected static float GetScaleRatio(float currentScale, float targetScale, float previousRatio) {
+		float ratio = currentScale / targetScale;
+		if(float.IsNaN(ratio) || float.IsInfinity(ratio)) {
+			return previousRatio;
+		}
+		return ratio;
 	}
 	
 	public void SetAnimatedTransformToFinalState() {
